The farm tests check that feeding, tapping, holding and barn moves do what they should, but hardly check what must stay untouched. Feed priced just above the purse has no case of its own. A tap is only shown to open the observe panel, not to leave wool, milk and mood alone. A hold is checked for its own item but not for stray goods or an opened panel. A full barn's refusal says nothing about the sheep already inside. Please cover these, keeping every existing check, so that an unwanted side effect fails close to its cause.

The tests around these actions are written from the success side. After a tap on the ewe they look for the observe panel and its subject, then close the panel and go on. After each hold that gives goods they look for the one item that hold should give. After a refused barn move they look at the message, the confirmation window and the refused sheep's zone. Each check is right, but an action that does its job and something else besides can pass all of them.

The hold loop shows this best. On the second pass `item` is "P101D", and the present lines ask only that its count is 1 and that its "getItem" message popped up. If that pass also produced a second "W001D", the wool count would be 2 and the pass would still succeed. With both goods counted on every pass, the expected pairs of wool and milk are 1 and 0, then 1 and 1, then 1 and 1 again. A stray second wool now fails on the pass that made it, and the petting pass, where `item` is null and no goods are checked today, has to leave both counts alone.

The tap has the matching gap. Nothing between the click and the first hold says that the ewe is still unshorn, unmilked and unpetted. If a tap did shear her, the wool would be there before the first hold, and the failure would surface somewhere in the loop with a misleading cause. I take the sum of happiness and health before the click and compare it afterwards to four decimals, the same measure and precision the petting branch uses. I leave experience out of it, because a mission could perhaps reward a look, and I do not want to pin that by accident.

Timing matters for that check. The loop waits six seconds after releasing a hold before it counts goods, so the work probably takes some time to deliver. Counting right after the one-second wait could pass merely because it is too early. I therefore close the panel, wait the same six seconds and only then count. The same moment shows that the panel has really closed. Inside the loop I also ask that it stays closed, so a hold that is taken for a tap as well is caught.

For feed I want the narrowest refusal rather than another far-off price. `Feed1` should cost ten coins; that figure has to agree with the ordinary purchase test. With nine coins the click must bring up the "cannotAfford" message and no confirmation. After a further second there must be no "F01(Clone)" on the farm, the purse and its label must still read 9, and the sheep's hunger must still be 0. Experience starts at 99 and has to stay there, with the level at 1, so a reward wrongly given for a refused purchase shows up too.

I make this a separate test instead of lowering the purse halfway through an existing one. The client probably reads its coins at login, so changing the server's number later could leave the two sides disagreeing and test something else. A fresh farm with the purse set before `Play` avoids that. I do not add the opposite case of exactly ten coins, since these lines do not settle whether the last coin may be spent.

In the barn test, `ThrowOff(b, "barnFull")` is followed today by checks on `b` alone. A refusal that pushed out the sheep already inside would not be noticed there. I add that `a` is still in zone 1 with its x between -41 and -31, and that `b`, besides having zone 0, really stands between -12 and 14. Zone and position are separate values, so a sheep that is counted in one place and drawn in another fails as well.

I considered one helper that captures the whole state of a farm and compares it before and after. It would be shorter at each use, but a failure would say only that something differs, and it would force the same fields on cases that need different ones. Plain assertions beside each action name the value that moved. No existing check is loosened. The only change to the flow of an existing test is the six-second wait after the panel closes, which is no longer than the wait the ewe already gets between holds.

@@ -155,6 +155,31 @@
 	}
 
 	[Fact]
+	public void Feed_OneCoinShortRefusedAndNothingChanges()
+	{
+		// What Feed1 costs; the purse holds one coin less.
+		const int price = 10;
+		Farm f = NewFarm(1, ("AA01003", 1, 1));
+		f.Stats["coin"] = price - 1;
+		f.Stats["xp"] = 99;
+		Play();
+		Sheep s = SheepOf(f.Pets[0]);
+		Host.Do("click FeedButton");
+		Host.Do("click Feed1");
+		Assert.False(Shown("confirmWindow"));
+		Assert.True(PoppedUp(Text("cannotAfford")));
+
+		// No feed on the farm, nothing paid, nothing earned, nobody fed.
+		Engine.Run(1f);
+		Assert.Null(Engine.Find("F01(Clone)"));
+		Assert.Equal(price - 1, f.Get("coin"));
+		Assert.Equal("9", Engine.Find("coinLabel").GetComponent<UILabel>().text);
+		Assert.Equal(99, f.Get("xp"));
+		Assert.Equal(1, f.Get("playerLvl"));
+		Assert.Equal(0f, s.hunger);
+	}
+
+	[Fact]
 	public void TapObserves_HoldShearsMilksPets()
 	{
 		Farm f = NewFarm(1, ("AB02001", 0, 1));
@@ -162,11 +187,19 @@
 		f.Builds[1].Rank = 1;
 		Play();
 		Sheep ewe = SheepOf(f.Pets[0]);
+		float mood = ewe.happiness + ewe.health;
 		Host.Do("click " + ewe.name);
 		Engine.Run(1f);
 		Assert.True(Shown("observePanel"));
 		Assert.Same(ewe, ObservePanel.subject);
 		Host.Do("click observePanel/CloseButton");
+
+		// A tap only looks: given as long as a hold needs, it has not shorn, milked or petted her.
+		Engine.Run(6f);
+		Assert.False(Shown("observePanel"));
+		Assert.Equal(0, f.Count("W001D"));
+		Assert.Equal(0, f.Count("P101D"));
+		Assert.Equal(mood, ewe.happiness + ewe.health, 4);
 
 		// Held: a woolly adult is shorn first, then this ewe is milked, then she is petted.
 		foreach (string item in new[] { "W001D", "P101D", null })
@@ -177,6 +210,10 @@
 			Engine.Run(1f);
 			Host.Do("release " + ewe.name);
 			Engine.Run(6f);
+			// A hold is no tap as well, and gives no goods but its own.
+			Assert.False(Shown("observePanel"));
+			Assert.Equal(1, f.Count("W001D"));
+			Assert.Equal(item == "W001D" ? 0 : 1, f.Count("P101D"));
 			if (item != null)
 			{
 				Assert.Equal(1, f.Count(item));
@@ -221,6 +258,10 @@
 		Assert.True(PoppedUp(Text("barnFull")));
 		Assert.False(Shown("confirmWindow"));
 		Assert.Equal(0, b.zone);
+		// The refusal moves neither sheep: one stands in the ranch, the other keeps its place in the barn.
+		Assert.InRange(b.transform.position.x, -12f, 14f);
+		Assert.Equal(1, a.zone);
+		Assert.InRange(a.transform.position.x, -41f, -31f);
 
 		Host.Do("drag Background 0 200");
 		ThrowOff(a);
